The bounce easings play one fixed shape: three bounces, each losing half the speed of the one before. A small UI element may want a single soft bounce, and a heavy drop may want more or livelier ones, but today neither is possible without writing a separate curve.

Let callers of Bounce.EaseOut, Bounce.EaseIn and Bounce.EaseInOut choose how many bounces play and how much speed each one keeps. The value must still start at the start position, finish at the end position and never jump. Asking for no bounces should give a plain accelerating fall. Existing four-argument calls must behave exactly as now.

EaseOut is built from fixed numbers. Its comment says that four parabola pieces split t/d at 1/2.75, 2/2.75 and 2.5/2.75, and that 7.5625 is 2.75 squared. The number of bounces and their strength are therefore baked into literals, and nothing a caller passes can alter them: t, b, c and d only place and stretch the same shape. EaseIn is c minus a time-reversed EaseOut, and EaseInOut runs the two at half size, so all three share the limitation.

The literals do follow a rule, and that rule is what I want to expose. If the first fall takes one unit of time, the split points are 1, 2 and 2.5, and the whole curve lasts 2.75. The bounces therefore last 1, 0.5 and 0.25. A bounce is a rise plus a fall, so the first bounce has a half-width of 0.5, and each later one is half as wide as the one before. That is a ball that keeps half its speed at every impact. Its height goes with the square of the half-width, so the last piece, with half-width 0.125, dips by 0.015625, which is exactly the .984375f in the final return.

So two numbers describe the shape: a bounce count and the share of speed kept. The total length is one plus twice the sum of the half-widths. With the time scaled to that length, I can start from the middle of the first piece, at zero, and step to the middle of the next piece for as long as the time lies at or beyond the current half-width. The value is then c * (shifted * shifted + 1f - half * half) + b. The first fall needs no special case, because its half-width is 1 and the last two terms cancel.

I considered making the four-argument EaseOut call the general one with 3 and 0.5f, which would leave a single curve. I decide against it. The present code compares t with double constants and multiplies by 7.5625f, while the general form scales t first, so the two may differ in the last bits. Existing animations should not shift even by that much, so the fixed form keeps its body and gains a comment saying which shape it is.

The new parameters also can't simply be optional ones on the existing methods. The tween class assigns Bounce.EaseIn, Bounce.EaseOut and Bounce.EaseInOut to EaseUpdater fields, and a method with extra optional parameters does not convert to a shorter delegate type. Separate overloads leave those assignments alone, since the conversion picks the method whose parameter list fits. Offering the new shapes through the tween class itself would be a later step.

Take t = 0.2 with b = 0, c = 1 and d = 1. The present EaseOut is in its first piece and returns 7.5625 * 0.04, which is 0.3025. The general form with three bounces and 0.5 scales t to 0.55 and squares it, giving 0.3025 again up to rounding. With one bounce at 0.5 the length is 2, so t becomes 0.4 and the result is 0.16, a slower first fall because fewer bounces follow it. At t = 0.75 that same curve is at the middle of its only bounce and returns 0.75.

The ends matter most. At t = 0 the shifted time is zero and the half-width is 1, so the result is b. At t = d the shifted time equals the last half-width up to rounding, the squares cancel, and the result is b + c. The stepping loop is also bounded by the bounce count, so a time that rounds slightly past the end stays on the last parabola. A count of zero or less skips both loops and leaves a plain quadratic. A share of 0 gives the same fall, and a share of 1 gives bounces that return all the way to b. Above 1 the bounces would rise past the start, so I document the range as 0 to 1 and do not clamp it.

EaseIn and EaseInOut need no new mathematics. Their new forms repeat the existing mirror and the existing halving, and only pass the two extra values through. With one bounce at 0.5, EaseIn at t = 0.8 returns 1 - 0.16 = 0.84, where the four-argument form returns 0.6975. EaseInOut still meets at b + c/2, because its first half ends at c and its second half starts at 0 before both are halved.

Tests should pin four things. Three bounces at 0.5 should match the four-argument results within a small tolerance across the whole duration. Both ends should land on b and b + c for several counts and shares, including a count of zero. The curve should be continuous where pieces meet, for example on both sides of t = 0.5 with one bounce at 0.5, where the value is 1. Finally, the lowest point of a single bounce should be one minus the square of the share, so 0.75 for 0.5.

@@ -1,5 +1,10 @@
 namespace Impression.Animations.Easing
 {
+    /// <summary>
+    /// Bounce easing functions. The four-argument forms play a fixed shape of three bounces. The
+    /// forms that also take a bounce count and a rebound let the caller choose how many bounces
+    /// there are and how strong they are.
+    /// </summary>
     public static class Bounce
     {
         /// <summary>
@@ -14,6 +19,7 @@
         {
             // Four parabola pieces split t/d at 1/2.75, 2/2.75 and 2.5/2.75. 7.5625 is 2.75
             // squared, so the first piece reaches b + c at t/d = 1/2.75.
+            // This is the shape of three bounces that each keep half of the speed (rebound 0.5).
             if ((t = t / d) < (1 / 2.75))
             {
                 return c * (7.5625f * t * t) + b;
@@ -47,6 +53,40 @@
                 return scale * (factor * (shifted) * t + .984375f) + b;
             }
         }
+
+        /// <summary>
+        /// Eases out with a chosen number and strength of bounces at the end of animation.
+        /// </summary>
+        /// <param name="t">Specifies the elapsed time, from 0 to d.</param>
+        /// <param name="b">Specifies the value of the start position.</param>
+        /// <param name="c">Specifies the value of change between the end position and the start position.</param>
+        /// <param name="d">Specifies the duration of the animation.</param>
+        /// <param name="bounces">Specifies the number of bounces. Zero or less gives a plain fall.</param>
+        /// <param name="rebound">Specifies the share of speed kept at each bounce, from 0 to 1. The height shrinks by its square.</param>
+        /// <returns>Interpolates value.</returns>
+        public static float EaseOut(float t, float b, float c, float d, int bounces, float rebound)
+        {
+            // The first fall takes one unit of time. Each bounce is a parabola whose half-width is
+            // rebound times the previous one, and it lasts two half-widths.
+            float length = 1f;
+            float half = 1f;
+            for (int i = 0; i < bounces; i++)
+            {
+                half *= rebound;
+                length += 2f * half;
+            }
+
+            // Step from the middle of one piece to the middle of the next until t lies inside it.
+            float shifted = t / d * length;
+            half = 1f;
+            for (int i = 0; i < bounces && shifted >= half; i++)
+            {
+                shifted -= half + half * rebound;
+                half *= rebound;
+            }
+            return c * (shifted * shifted + 1f - half * half) + b;
+        }
+
         /// <summary>
         /// Eases in and simulates the effect of a bouncing ball at the beginning of animation.
         /// </summary>
@@ -59,6 +99,15 @@
         {
             // A time-reversed mirror of EaseOut. At t = 0, EaseOut(d) is c, so the result is b.
             return c - EaseOut(d - t, 0, c, d) + b;
+        }
+
+        /// <summary>
+        /// Eases in with a chosen number and strength of bounces at the beginning of animation.
+        /// The parameters are those of <see cref="EaseOut(float, float, float, float, int, float)"/>.
+        /// </summary>
+        public static float EaseIn(float t, float b, float c, float d, int bounces, float rebound)
+        {
+            return c - EaseOut(d - t, 0f, c, d, bounces, rebound) + b;
         }
 
         /// <summary>
@@ -76,5 +125,15 @@
             if (t < d / 2.0f) return EaseIn(t * 2.0f, 0f, c, d) * .5f + b;
             else return EaseOut(t * 2f - d, 0f, c, d) * .5f + c * .5f + b;
         }
+
+        /// <summary>
+        /// Eases in and out with a chosen number and strength of bounces at each end of animation.
+        /// The parameters are those of <see cref="EaseOut(float, float, float, float, int, float)"/>.
+        /// </summary>
+        public static float EaseInOut(float t, float b, float c, float d, int bounces, float rebound)
+        {
+            if (t < d / 2.0f) return EaseIn(t * 2.0f, 0f, c, d, bounces, rebound) * .5f + b;
+            else return EaseOut(t * 2f - d, 0f, c, d, bounces, rebound) * .5f + c * .5f + b;
+        }
     }
 }
